When I pick a language whose file already exists, the dialog accepts it without looking inside. An empty or damaged file is stored as the selected language, and the shell is asked to restart onto it. A failed write of a new language file can leave just such a file behind, so the next try seems to succeed.

An empty file should be treated as missing and filled with the skeleton. A non-empty file that is not a readable language file should be reported, left untouched and not selected. A failed write should leave no unusable language file behind. Picking the active language should still do nothing.

The close handler decides what to do with the chosen code by asking only whether the file exists. If it does, and the code differs from the current locale, generateLanguageFileOK becomes true straight away. Nothing opens the file. The header comment says what follows from that flag: the choice is stored in the app settings and the shell is asked to restart. So the mere presence of a name in the folder is taken as proof that the language can be used, and that is the root of the problem.

The generating side makes this worse. GenerateLanguageFile calls newLangXMLFile.Save directly on the final path. Saving an XmlDocument to a path creates the file first and writes the content afterwards, so a full disk or a dropped network folder can leave a file with no content or half of it. The catch block logs, shows a message and returns false, but it does not clean up. The user is told that it failed, tries again, and this time File.Exists is true.

Take DE, with another locale active and a language.de.xml of zero bytes in the languages folder. Under the present lines File.Exists gives true, the comparison with the current locale gives true, and generateLanguageFileOK is set. The shell is then asked to restart onto a file that holds nothing. With the new lines the length is 0, so GenerateLanguageFile runs for DE, the skeleton takes the place of the empty file, and only then does the flag become true.

Now take the same code with a file that contains only the text <Translations><Appl. The present lines accept it exactly as they accept a good one. With the new lines the load throws an XmlException, which is logged and shown together with the path, and UseExistingLanguageFile returns false. The flag stays false, nothing is selected, and the file keeps every byte it had.

I treat those two cases differently on purpose. An empty file holds no work, so replacing it costs nobody anything and gets the user to the goal in one step. A damaged file with content may be somebody's translation with one missing bracket. Regenerating it would throw that work away, so I prefer a message that names the file and leaves the repair to a person. The parser's own text goes into the message too, since it usually says where the trouble is.

Being well-formed is not quite enough. Some unrelated XML could sit under the right name, so I also compare the root element with Translations, the root the skeleton is written with. I stop there. Asking for particular child elements or attributes would risk turning away hand-edited files that the shell probably reads well enough today. Whether the code that loads languages tolerates any other root still has to be checked, but a file that starts differently from the skeleton is unlikely to be useful to it.

A file that cannot be opened at all, because of permissions or a lock, ends in the same catch as a malformed one. That seems right to me: if this form cannot read it now, there is little reason to restart onto it. The length is read inside the same try, so a file that disappears between the existence check and the inspection produces a message and not an unhandled exception in the close handler. A file with only whitespace or a byte order mark is not empty by length, so it is reported and not replaced.

For the writing side I considered simply deleting the target in the catch block. That handles an ordinary exception, but not a process that dies in the middle of the save. Writing to a neighbouring path and moving the finished document into place covers both, because the final name only ever appears with complete content. The neighbouring path is the final one with .tmp appended, so it lies in the same folder and the move is a plain rename. A stray one from an interrupted run is overwritten by the next save.

File.Move refuses to overwrite, and the new path for empty files means that the target can now exist when the skeleton is ready. I therefore delete the target just before the move. File.Delete is silent when nothing is there, so the ordinary case of a missing file needs no branch. The delete comes after the save on purpose: if the save fails, the empty file is still where it was, and a later attempt treats it the same way. If the delete or the move itself fails, the existing catch reports it with its present text.

Cleaning up the temporary file must not hide the first error. If the disk or the share has gone away, deleting may throw as well, and an exception out of the catch block would keep the user from seeing the real message. So the cleanup has its own try and only logs. It runs after the original error has been logged and before the message box, which means that nothing is left lying around while the box waits for an answer.

The check for the active language stays in front of the inspection. Picking it again with a file present reaches no inspection, shows no message and asks for no restart, just as now. Inspecting it there would raise a new complaint about a language that the user is not changing. The branch for a file that does not exist also keeps its shape and still goes directly to GenerateLanguageFile.

I could also refuse to close the dialog when the file turns out to be bad, so that another language could be picked at once. That would mean moving the decision out of the closed handler into an earlier event, and it would alter how every failure here behaves, including those of the folder and the save. The existing failures already appear as a message after the form has closed, and I follow that. The main form constructs this dialog with only RightToLeft set, and that keeps working, since the constructor is not touched.

The new message is a public string with the Translatable attribute, next to the two that exist. It is probably picked up for translation the same way, and without a translated entry the English default should serve. The comments need care as well: the header says that a present file is enough, and the summary of GenerateLanguageFile says that each failure shows a message box, although a code without a culture returns false silently. Both have to match the behaviour.

A test should pin down five starting states for a code that is not active: no file, an empty file, a truncated file, a well-formed file with another root, and a proper one. The first two should end with a complete skeleton and a restart request, the next two with an unchanged file and no new selection, and the last with a restart request and unchanged content. A sixth case makes the save fail and checks that neither the final name nor the .tmp name remains. The active language with a damaged file should stay quiet.

@@ -3,8 +3,9 @@
  * the shell's selected language. On load, the form builds a sorted table of codes and labels,
  * binds it to the lookup and preselects the current locale. When the form is closed with OK, it
  * looks for a language file named after the chosen code and writes a skeleton XML file if none
- * exists. If the file is present or was just written, the choice is stored in the app settings and
- * the shell is asked to restart.
+ * exists or the one found is empty. A file with content that cannot be read as a language file is
+ * reported and left alone. If the file is usable or was just written, the choice is stored in the
+ * app settings and the shell is asked to restart.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         [Translatable]
         public string str_CreateLanguageFileError = "Unable to create a new language file.";
 
+        [Translatable]
+        public string str_InvalidLanguageFileError = "The existing language file is damaged or cannot be read. The language was not changed.";
+
         /// <summary>
         /// Keyed by the upper-case two-letter code, so the list comes out in alphabetical code
         /// order and each code appears only once.
@@ -98,9 +102,10 @@
                 if (File.Exists(langFilename))
                 {
                     // An existing file counts as a change only when it differs from the current
-                    // locale, so re-picking the active language triggers no restart.
+                    // locale, so re-picking the active language triggers no restart. Any other
+                    // file has to prove usable before the shell is switched to it.
                     if (strNewLang != Resolver.Resolve<ILocale>(GlobalSettings.Container.WithCurrentScope(GlobalSettings.Container.CurrentScope)).Locale)
-                        generateLanguageFileOK = true;
+                        generateLanguageFileOK = this.UseExistingLanguageFile(strNewLang, langFilename);
                 }
                 else if (this.GenerateLanguageFile(strNewLang, langFilename)) generateLanguageFileOK = true;
             }
@@ -114,15 +119,70 @@
         }
 
         /// <summary>
+        /// Returns true when the existing file can serve as a language file. An empty file holds
+        /// nothing worth keeping and is replaced by a new skeleton. A file with content that
+        /// cannot be read, or that has another root element, is reported and left untouched.
+        /// </summary>
+        private bool UseExistingLanguageFile(string strLanguage, string strLanguageFile)
+        {
+            bool isEmptyFile;
+
+            try
+            {
+                isEmptyFile = new FileInfo(strLanguageFile).Length == 0;
+
+                if (!isEmptyFile)
+                {
+                    XmlDocument langXMLFile = new XmlDocument();
+                    langXMLFile.Load(strLanguageFile);
+
+                    // Translations is the root element that GenerateLanguageFile writes.
+                    if (langXMLFile.DocumentElement.Name != "Translations")
+                    {
+                        XtraMessageBox.Show(this.str_InvalidLanguageFileError + Environment.NewLine + strLanguageFile, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("Unable to read existing language file: " + strLanguageFile + Environment.NewLine + ex.Message, ex);
+                XtraMessageBox.Show(this.str_InvalidLanguageFileError + Environment.NewLine + strLanguageFile + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            return !isEmptyFile || this.GenerateLanguageFile(strLanguage, strLanguageFile);
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here is only logged, so that it does
+        /// not hide the error that made the cleanup necessary.
+        /// </summary>
+        private void DeleteTempLanguageFile(string strTempFile)
+        {
+            try
+            {
+                File.Delete(strTempFile);
+            }
+            catch (Exception ex)
+            {
+                LogError("Unable to delete temporary language file: " + strTempFile + Environment.NewLine + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the code maps to a culture, the folder exists or could be
-        /// created, and the XML was saved. Each failure shows a message box, and a failed save is
-        /// also logged.
+        /// created, and the XML was saved. A folder or save failure shows a message box, and a
+        /// failed save is also logged. The XML is written under a temporary name first, so a
+        /// failed save leaves no incomplete language file.
         /// </summary>
         private bool GenerateLanguageFile(string strLanguage, string strLanguageFile)
         {
             CultureInfo newLang = strLanguage.getCultureInfoByTwoLetter();
 
             if (newLang == null) return false;
+
+            string strTempFile = strLanguageFile + ".tmp";
 
             try
             {
@@ -163,11 +223,16 @@
                 xmlElement.AppendChild(xmlElement1);
                 newLangXMLFile.AppendChild(xmlElement);
 
-                newLangXMLFile.Save(strLanguageFile);
+                newLangXMLFile.Save(strTempFile);
+
+                // File.Move does not overwrite, so an empty file being replaced has to go first.
+                File.Delete(strLanguageFile);
+                File.Move(strTempFile, strLanguageFile);
             }
             catch (Exception ex1)
             {
                 LogError("Unhandled exception while generating new language file: " + strLanguageFile + Environment.NewLine + ex1.Message, ex1);
+                this.DeleteTempLanguageFile(strTempFile);
                 XtraMessageBox.Show(this.str_CreateLanguageFileError + Environment.NewLine + ex1.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
